Saving one article cell in the grid takes several SQL statements: the dat_articulo update, the queue rows in dat_articulo_t_b and, after a code change, the segment rows. Each takes effect on its own, so a failure halfway leaves the article changed but not queued for the scales, or its segments under the old code. The grid also keeps showing the new value.

An article edit should be stored completely or not at all. When it fails, the row should go back to its last saved values, including the price stamps, and the error should still reach the user as it does today.

The work is in grv_CellValueChanged. It first updates the edited column in dat_articulo and then takes one of three branches. A change of IdArticulo inserts queue rows for the new code, deletes those of the old code and moves dat_articulo_segmentos. A change of IdSeccion deletes the queue rows and inserts new ones. Any other column inserts queue rows and flags dat_iva. Only after all of that does ds.AcceptChanges run.

Every command is created separately from AccesoDatosGenerico.Connection, and none of them is given a transaction. The handler therefore has no way to take back a statement that has already succeeded. If a later statement throws, the exception leaves the handler with the earlier writes stored, and nothing in the handler puts the grid row back. That is the cause of both halves of the problem.

Take a code change from 120 to 135 where the DELETE on dat_articulo_t_b fails. Today dat_articulo already holds 135 and the queue has rows for 135. The queue rows for 120 are still there, and dat_articulo_segmentos still says 120, so the article has lost its segments. With the new code the same failure rolls everything back: the article, the queue and the segments all stay at 120, and the grid shows 120 again.

The second example needs no database error. Suppose the price goes from 2.50 to 2.75 on a row whose IdSeccion is empty. Today dat_articulo is updated to 2.75 first. Then Convert.ToInt16 receives the empty string that Convert.ToString returns and throws a FormatException before any queue row is written. The scales are never told about 2.75. In the new flow that conversion happens inside the transaction, so the stored price remains 2.50.

I split the handler in three. grv_CellValueChanged keeps working out the key, then calls GuardarEdicionArticulo and finishes with ds.AcceptChanges. GuardarEdicionArticulo owns the transaction and runs the dat_articulo update. The existing branches become EncolarEdicionArticulo, with their SQL for the queue inserts, the DELETE and dat_iva left as it is. This keeps the commit and rollback in one short method instead of wrapping a long if/else chain in another level of indentation.

All statements go through one IDbCommand, and the transaction comes from comm.Connection.BeginTransaction(). I prefer this to starting it on AccesoDatosGenerico.Connection and creating a command per statement, because I don't want to assume that the property returns the same open connection on every read. With a single command, every statement certainly runs on the connection that owns the transaction. The DELETE that goes through EjecutaNonQuery today has to join that command too, otherwise it might run outside the transaction.

The command's Transaction is set back to null when the method finishes. LimpiarParametros is called right after every CreateCommand, which suggests that commands may be reused. I still have to check that. Clearing the reference is cheap, and it prevents a finished transaction from staying attached to a shared command.

The updates of dat_articulo and dat_articulo_segmentos have the same text apart from the table name, and they take the same five parameters. I build both from ConsultaActualizarCampo and run both with EjecutarActualizarCampo. The FieldName still becomes the column name, so the rule that grid columns and table columns share a name is unchanged, and its comment moves along with the text.

Rollback can itself fail, typically when the connection has dropped. If that second exception escaped, it would hide the error that explains what went wrong. I therefore swallow a rollback failure and rethrow the first exception with a plain throw. The server discards an uncommitted transaction when its connection ends, so nothing half-written should remain. Callers of the event see the same exception type as today.

Restoring the grid needs some care. Calling ds.RejectChanges would also drop any row that is still in the Added state, and a freshly added article might be in that state. RejectChanges on the single row is narrower, but it can throw if ds relates articles to their segments and a code change has already cascaded to the child rows. I instead cancel the edit in progress and, if the row is Modified, write back each column that differs from its Original version. Ordinary assignments let such a relation cascade back to the old code. An Added row has no Original version, so for it only the edit in progress is cancelled.

Price edits need the whole row restored, not just the edited cell. grvArticulos_CellValueChanging has already written PrecioAnterior, FechaModificacionPrecio and UsuarioModificacionPrecio into the row before the save begins. If only PrecioConIVA went back to 2.50, the row would still claim a price change at that time by that user. Comparing every column with its Original version takes care of the three stamps as well. Read-only columns are skipped because assigning to them would throw.

ds.AcceptChanges stays outside the try block and runs only after the commit. That makes the Original versions a reliable picture of what the database holds, which the restore depends on. The current section is now read in grv_CellValueChanged and passed in as a plain value. The saving methods then need no grid view, and the conversion to Int16 stays where only the third branch uses it.

There are two limits to keep in mind. A rollback only works if the tables use a transactional storage engine, so that should be confirmed for dat_articulo, dat_articulo_t_b, dat_articulo_segmentos and dat_iva. Locks are also held until the commit, including those on the company's dat_iva rows. No dialog or other user input takes place between BeginTransaction and Commit, so that time should be short.

A test should force a failure at each statement of each branch and check that all the tables keep their earlier contents. It should also check that the row shows its old values and stamps, and that the original exception arrives. A successful 120 to 135 change should still leave queue rows only for 135 and the segments under 135. Two further cases are worth pinning down: a second edit on a row whose first edit succeeded, where a failure must undo only the second, and a failed edit on a newly added row, which must stay in the grid.

@@ -4,7 +4,9 @@
  * per-scale queue table dat_articulo_t_b. A price edit passes through
  * grvArticulos_CellValueChanging, which stamps the old price, and then grv_CellValueChanged, which
  * runs the SQL and calls ds.AcceptChanges, so the shared DataSet ds holds no pending changes after
- * a save. Adding and deleting articles and removing gift segments update ds and the grid together.
+ * a save. All the statements of one article edit share a transaction: if any of them fails, none
+ * is stored and the grid row goes back to its last saved values.
+ * Adding and deleting articles and removing gift segments update ds and the grid together.
  * Globales.Config.MultiTienda decides whether a segment is marked with Operacion 'B' or removed
  * outright. The print preview changes the strike-out fonts for printing only, and it saves any
  * margin or header and footer edits back to the list configuration.
@@ -287,7 +289,8 @@
         /// Saves one edited article cell to dat_articulo and marks it modified ('M') with user and
         /// time. The article is then queued for the scales in dat_articulo_t_b, and the branch
         /// depends on the edited column: a code change, a section change, or any other field. The
-        /// method ends with ds.AcceptChanges.
+        /// method ends with ds.AcceptChanges. If any statement fails, nothing is stored, the row
+        /// goes back to its last saved values and the exception continues to the caller.
         /// </summary>
         private void grv_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -308,13 +311,159 @@
 
             String fieldName = e.Column.FieldName;
             Object valor = e.Value;
-
-            // The column's FieldName becomes the column name in the SQL text, so every editable
-            // grid column must carry the same name as its dat_articulo column. Only the value is
-            // passed as a parameter.
-            String consulta = "update dat_articulo set " + fieldName + " = ?valor, TimeStamp = ?TimeStamp, Modificado = 1, Operacion = 'M', Usuario = ?Usuario where IdArticulo = ?IdArticulo and IdEmpresa = ?IdEmpresa";
-            consulta = AccesoDatosGenerico.AdaptarSentenciaProveedor(consulta);
+            Object seccion = gridView.GetRowCellValue(e.RowHandle, "IdSeccion");
+
+            // The row is taken before saving, because a failed save has to restore this same row.
+            DataRow fila = gridView.GetDataRow(e.RowHandle);
+
+            try
+            {
+                GuardarEdicionArticulo(idArticulo, fieldName, valor, seccion);
+            }
+            catch
+            {
+                RestaurarFilaArticulo(gridView, fila);
+                throw;
+            }
+
+            // The database already holds the change, so committing the DataSet keeps the edited
+            // rows from showing as pending. It also makes the Original version of each row match
+            // the database, which RestaurarFilaArticulo relies on.
+            ds.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stores one article edit in a single transaction: the dat_articulo update and everything
+        /// EncolarEdicionArticulo adds to it. On any failure the transaction is rolled back and the
+        /// first exception is rethrown.
+        /// </summary>
+        private void GuardarEdicionArticulo(int idArticulo, String fieldName, Object valor, Object seccion)
+        {
+            String consulta = AccesoDatosGenerico.AdaptarSentenciaProveedor(ConsultaActualizarCampo("dat_articulo", fieldName));
+
+            // The same command runs every statement of the edit, so all of them use the connection
+            // that owns the transaction.
             IDbCommand comm = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection, consulta);
+            IDbTransaction transaccion = comm.Connection.BeginTransaction();
+            try
+            {
+                comm.Transaction = transaccion;
+                EjecutarActualizarCampo(comm, idArticulo, valor);
+                EncolarEdicionArticulo(comm, idArticulo, fieldName, valor, seccion);
+                transaccion.Commit();
+            }
+            catch
+            {
+                DeshacerTransaccionEdicion(transaccion);
+                throw;
+            }
+            finally
+            {
+                // A finished transaction must not stay attached to the command.
+                comm.Transaction = null;
+                transaccion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements that go with the dat_articulo update: the queue rows for the scales
+        /// and, depending on the edited column, the segment rows or the dat_iva flags. The command
+        /// must already belong to the transaction of the edit.
+        /// </summary>
+        private void EncolarEdicionArticulo(IDbCommand comm, int idArticulo, String fieldName, Object valor, Object seccion)
+        {
+            String consulta;
+
+            // After a code change, the new code is queued on every scale of the company not pending
+            // deletion, and the queue rows under the old code are deleted. The segment rows are
+            // then moved to the new code. For example, changing 120 to 135 adds rows for 135,
+            // removes the rows for 120, and sets IdArticulo = 135 where it was 120 in
+            // dat_articulo_segmentos.
+            if (fieldName == "IdArticulo")
+            {
+                // ON DUPLICATE KEY UPDATE means a scale that already has a queue row for this
+                // article gets only its Operacion, Modificado and TimeStamp refreshed, with no
+                // second row. The same applies to the inserts further down.
+                consulta = "INSERT INTO dat_articulo_t_b SELECT ?valor, ?IdEmpresa, IdTienda, IdBalanza, 1, 0, 0, 0, 0, 'A', ?Usuario, CURRENT_TIMESTAMP() FROM dat_balanza WHERE IdEmpresa = ?IdEmpresa AND (Modificado = 0 OR (Modificado = 1 AND Operacion <> 'B')) ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);";
+                PrepararSentenciaEdicion(comm, consulta);
+                AccesoDatosGenerico.AddParametro(comm, "valor", valor);
+                AccesoDatosGenerico.AddParametro(comm, "IdEmpresa", Globales.IdEmpresa);
+                AccesoDatosGenerico.AddParametro(comm, "Usuario", Globales.UsuarioActual.NombreUsuario);
+                comm.ExecuteNonQuery();
+
+                consulta = "DELETE FROM dat_articulo_t_b where idarticulo=" + idArticulo + " AND IdEmpresa=" + Globales.IdEmpresa + "";
+                PrepararSentenciaEdicion(comm, consulta);
+                comm.ExecuteNonQuery();
+
+                // The segment rows take the same update as the article, but in their own table.
+                PrepararSentenciaEdicion(comm, ConsultaActualizarCampo("dat_articulo_segmentos", fieldName));
+                EjecutarActualizarCampo(comm, idArticulo, valor);
+
+            }
+            else if(fieldName.Equals("IdSeccion"))
+            {                
+                consulta = "DELETE FROM dat_articulo_t_b where IdArticulo= ?IdArticulo AND IdEmpresa= ?IdEmpresa;";
+                consulta += "INSERT INTO dat_articulo_t_b SELECT ?IdArticulo, ?IdEmpresa, b.IdTienda, b.IdBalanza, 1, 0, 0, 0, 0, 'A', ?Usuario, CURRENT_TIMESTAMP() FROM dat_balanza b INNER JOIN dat_balanzas_secciones s ON b.IdEmpresa=s.IdEmpresa and b.IdTienda=s.IdTienda and b.IdBalanza=s.IdBalanza WHERE (b.Modificado = 0 OR (b.Modificado = 1 AND b.Operacion <> 'B')) and s.IdEmpresa=?IdEmpresa and s.IdSeccion=?IdSeccion ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);";
+                PrepararSentenciaEdicion(comm, consulta);
+                AccesoDatosGenerico.AddParametro(comm, "IdArticulo", idArticulo);
+                AccesoDatosGenerico.AddParametro(comm, "IdEmpresa", Globales.IdEmpresa);
+                AccesoDatosGenerico.AddParametro(comm, "Usuario", Globales.UsuarioActual.NombreUsuario);
+                AccesoDatosGenerico.AddParametro(comm, "IdSeccion", valor);
+                comm.ExecuteNonQuery();
+            }
+            else
+            {
+                // For any other field, such as price or tax, seccion holds the article's current
+                // section, taken from the edited row of the view. Converting it to Int16 first
+                // means only a number is placed into the SQL text below. A section that does not
+                // convert throws here, and the article update is rolled back with the rest.
+                Int16 valorSeccion = Convert.ToInt16(Convert.ToString(seccion));
+
+                consulta = "INSERT INTO dat_articulo_t_b SELECT ?IdArticulo, ?IdEmpresa, b.IdTienda, b.IdBalanza, 1, 0, 0, 0, 0, 'A', ?Usuario, CURRENT_TIMESTAMP() FROM dat_balanza b INNER JOIN dat_balanzas_secciones s ON b.IdEmpresa=s.IdEmpresa and b.IdTienda=s.IdTienda and b.IdBalanza=s.IdBalanza WHERE (b.Modificado = 0 OR (b.Modificado = 1 AND b.Operacion <> 'B')) and s.IdEmpresa=?IdEmpresa and s.IdSeccion=" + valorSeccion + " ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);";
+                // Every dat_iva row of the company is flagged as modified together with the
+                // article, so tax data is queued along with any field edit.
+                consulta += "update dat_iva set Modificado=1 where idEmpresa=?IdEmpresa;";
+                PrepararSentenciaEdicion(comm, consulta);
+                AccesoDatosGenerico.AddParametro(comm, "IdArticulo", idArticulo);
+                AccesoDatosGenerico.AddParametro(comm, "IdEmpresa", Globales.IdEmpresa);
+                AccesoDatosGenerico.AddParametro(comm, "Usuario", Globales.UsuarioActual.NombreUsuario);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// CellValueChanging fires before the edit reaches the row, so PrecioConIVA still holds the
+        /// old price here. For example, changing 2.50 to 2.75 leaves PrecioAnterior at 2.50 and
+        /// stamps the current time and user. If the save then fails, RestaurarFilaArticulo puts
+        /// these three columns back together with the price.
+        /// </summary>
+        private void grvArticulos_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            if ("PrecioConIVA".Equals(e.Column.FieldName))
+            {
+                DataRow totalizador = ((GridView)sender).GetDataRow(e.RowHandle);
+                totalizador["PrecioAnterior"] = totalizador["PrecioConIVA"];
+                totalizador["FechaModificacionPrecio"] = DateTime.Now;
+                totalizador["UsuarioModificacionPrecio"] = Globales.UsuarioActual.NombreUsuario;
+            }
+        }
+
+        /// <summary>
+        /// Returns the update of one column for every row of an article in the given table. The
+        /// column's FieldName becomes the column name in the SQL text, so every editable grid
+        /// column must carry the same name as its database column. Only the value is passed as a
+        /// parameter.
+        /// </summary>
+        private static String ConsultaActualizarCampo(String tabla, String fieldName)
+        {
+            return "update " + tabla + " set " + fieldName + " = ?valor, TimeStamp = ?TimeStamp, Modificado = 1, Operacion = 'M', Usuario = ?Usuario where IdArticulo = ?IdArticulo and IdEmpresa = ?IdEmpresa";
+        }
+
+        /// <summary>
+        /// Runs the ConsultaActualizarCampo statement that the command already holds.
+        /// </summary>
+        private static void EjecutarActualizarCampo(IDbCommand comm, int idArticulo, Object valor)
+        {
             AccesoDatosGenerico.LimpiarParametros(comm);
             AccesoDatosGenerico.AddParametro(comm, "valor", valor);
             AccesoDatosGenerico.AddParametro(comm, "IdArticulo", idArticulo);
@@ -322,94 +471,57 @@
             AccesoDatosGenerico.AddParametro(comm, "Usuario", Globales.UsuarioActual.NombreUsuario);
             AccesoDatosGenerico.AddParametro(comm, "TimeStamp", DateTime.Now);
             comm.ExecuteNonQuery();
-
-            // After a code change, the new code is queued on every scale of the company not pending
-            // deletion, and the queue rows under the old code are deleted. The segment rows are
-            // then moved to the new code. For example, changing 120 to 135 adds rows for 135,
-            // removes the rows for 120, and sets IdArticulo = 135 where it was 120 in
-            // dat_articulo_segmentos.
-            if (fieldName == "IdArticulo")
-            {
-                // ON DUPLICATE KEY UPDATE means a scale that already has a queue row for this
-                // article gets only its Operacion, Modificado and TimeStamp refreshed, with no
-                // second row. The same applies to the inserts further down.
-                consulta = "INSERT INTO dat_articulo_t_b SELECT ?valor, ?IdEmpresa, IdTienda, IdBalanza, 1, 0, 0, 0, 0, 'A', ?Usuario, CURRENT_TIMESTAMP() FROM dat_balanza WHERE IdEmpresa = ?IdEmpresa AND (Modificado = 0 OR (Modificado = 1 AND Operacion <> 'B')) ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);";
-                consulta = AccesoDatosGenerico.AdaptarSentenciaProveedor(consulta);
-                IDbCommand commAlta = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection, consulta);
-                AccesoDatosGenerico.LimpiarParametros(commAlta);
-                AccesoDatosGenerico.AddParametro(commAlta, "valor", valor);
-                AccesoDatosGenerico.AddParametro(commAlta, "IdEmpresa", Globales.IdEmpresa);
-                AccesoDatosGenerico.AddParametro(commAlta, "Usuario", Globales.UsuarioActual.NombreUsuario);
-                commAlta.ExecuteNonQuery();
-
-                consulta = "DELETE FROM dat_articulo_t_b where idarticulo=" + idArticulo + " AND IdEmpresa=" + Globales.IdEmpresa + "";
-                AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, consulta);
-
-
-                consulta = "update dat_articulo_segmentos set " + fieldName + " = ?valor, TimeStamp = ?TimeStamp, Modificado = 1, Operacion = 'M', Usuario = ?Usuario where IdArticulo = ?IdArticulo and IdEmpresa = ?IdEmpresa";
-                consulta = AccesoDatosGenerico.AdaptarSentenciaProveedor(consulta);
-                IDbCommand comm2 = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection, consulta);
-                AccesoDatosGenerico.LimpiarParametros(comm2);
-                AccesoDatosGenerico.AddParametro(comm2, "valor", valor);
-                AccesoDatosGenerico.AddParametro(comm2, "IdArticulo", idArticulo);
-                AccesoDatosGenerico.AddParametro(comm2, "IdEmpresa", Globales.IdEmpresa);
-                AccesoDatosGenerico.AddParametro(comm2, "Usuario", Globales.UsuarioActual.NombreUsuario);
-                AccesoDatosGenerico.AddParametro(comm2, "TimeStamp", DateTime.Now);
-                comm2.ExecuteNonQuery();
-
-            }
-            else if(fieldName.Equals("IdSeccion"))
-            {                
-                consulta = "DELETE FROM dat_articulo_t_b where IdArticulo= ?IdArticulo AND IdEmpresa= ?IdEmpresa;";
-                consulta += "INSERT INTO dat_articulo_t_b SELECT ?IdArticulo, ?IdEmpresa, b.IdTienda, b.IdBalanza, 1, 0, 0, 0, 0, 'A', ?Usuario, CURRENT_TIMESTAMP() FROM dat_balanza b INNER JOIN dat_balanzas_secciones s ON b.IdEmpresa=s.IdEmpresa and b.IdTienda=s.IdTienda and b.IdBalanza=s.IdBalanza WHERE (b.Modificado = 0 OR (b.Modificado = 1 AND b.Operacion <> 'B')) and s.IdEmpresa=?IdEmpresa and s.IdSeccion=?IdSeccion ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);";
-                consulta = AccesoDatosGenerico.AdaptarSentenciaProveedor(consulta);
-                IDbCommand commSeccion = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection, consulta);
-                AccesoDatosGenerico.LimpiarParametros(commSeccion);
-                AccesoDatosGenerico.AddParametro(commSeccion, "IdArticulo", idArticulo);
-                AccesoDatosGenerico.AddParametro(commSeccion, "IdEmpresa", Globales.IdEmpresa);
-                AccesoDatosGenerico.AddParametro(commSeccion, "Usuario", Globales.UsuarioActual.NombreUsuario);
-                AccesoDatosGenerico.AddParametro(commSeccion, "IdSeccion", e.Value);
-                commSeccion.ExecuteNonQuery();
-            }
-            else
-            {
-                // For any other field, such as price or tax, the article's current section is read
-                // from the edited row of the view. Converting it to Int16 first means only a
-                // number is placed into the SQL text below.
-                Int16 valorSeccion=Convert.ToInt16(Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "IdSeccion")));
-
-                consulta = "INSERT INTO dat_articulo_t_b SELECT ?IdArticulo, ?IdEmpresa, b.IdTienda, b.IdBalanza, 1, 0, 0, 0, 0, 'A', ?Usuario, CURRENT_TIMESTAMP() FROM dat_balanza b INNER JOIN dat_balanzas_secciones s ON b.IdEmpresa=s.IdEmpresa and b.IdTienda=s.IdTienda and b.IdBalanza=s.IdBalanza WHERE (b.Modificado = 0 OR (b.Modificado = 1 AND b.Operacion <> 'B')) and s.IdEmpresa=?IdEmpresa and s.IdSeccion=" + valorSeccion + " ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);";
-                // Every dat_iva row of the company is flagged as modified together with the
-                // article, so tax data is queued along with any field edit.
-                consulta += "update dat_iva set Modificado=1 where idEmpresa=?IdEmpresa;";
-                consulta = AccesoDatosGenerico.AdaptarSentenciaProveedor(consulta);
-                IDbCommand commIva = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection, consulta);
-                AccesoDatosGenerico.LimpiarParametros(commIva);
-                AccesoDatosGenerico.AddParametro(commIva, "IdArticulo", idArticulo);
-                AccesoDatosGenerico.AddParametro(commIva, "IdEmpresa", Globales.IdEmpresa);
-                AccesoDatosGenerico.AddParametro(commIva, "Usuario", Globales.UsuarioActual.NombreUsuario);
-                commIva.ExecuteNonQuery();
-            }
-
-            // The database already holds the change, so committing the DataSet keeps the edited
-            // rows from showing as pending.
-            ds.AcceptChanges();
-        }
-
-        /// <summary>
-        /// CellValueChanging fires before the edit reaches the row, so PrecioConIVA still holds the
-        /// old price here. For example, changing 2.50 to 2.75 leaves PrecioAnterior at 2.50 and
-        /// stamps the current time and user.
-        /// </summary>
-        private void grvArticulos_CellValueChanging(object sender, CellValueChangedEventArgs e)
-        {
-            if ("PrecioConIVA".Equals(e.Column.FieldName))
-            {
-                DataRow totalizador = ((GridView)sender).GetDataRow(e.RowHandle);
-                totalizador["PrecioAnterior"] = totalizador["PrecioConIVA"];
-                totalizador["FechaModificacionPrecio"] = DateTime.Now;
-                totalizador["UsuarioModificacionPrecio"] = Globales.UsuarioActual.NombreUsuario;
-            }
+        }
+
+        /// <summary>
+        /// Puts the next statement of the edit into the command and clears the parameters of the
+        /// previous one. The connection and the transaction of the command do not change.
+        /// </summary>
+        private static void PrepararSentenciaEdicion(IDbCommand comm, String consulta)
+        {
+            comm.CommandText = AccesoDatosGenerico.AdaptarSentenciaProveedor(consulta);
+            AccesoDatosGenerico.LimpiarParametros(comm);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed edit.
+        /// </summary>
+        private static void DeshacerTransaccionEdicion(IDbTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback fails when the connection is lost, and the server then discards the
+                // transaction by itself. The error worth reporting is the one that made the edit
+                // fail, and the caller rethrows it.
+            }
+        }
+
+        /// <summary>
+        /// Puts an article row back to its last saved values after a failed save. A row that is
+        /// still Added has no saved version in the DataSet, so only its edit in progress is
+        /// cancelled and the row stays in the grid.
+        /// </summary>
+        private static void RestaurarFilaArticulo(GridView gridView, DataRow fila)
+        {
+            fila.CancelEdit();
+
+            if (fila.RowState == DataRowState.Modified)
+            {
+                // The values are assigned one by one instead of calling RejectChanges, so that a
+                // relation that carried a new code down to child rows also carries the old one.
+                foreach (DataColumn columna in fila.Table.Columns)
+                {
+                    Object valorGuardado = fila[columna, DataRowVersion.Original];
+                    if (!columna.ReadOnly && !Object.Equals(fila[columna], valorGuardado))
+                        fila[columna] = valorGuardado;
+                }
+            }
+
+            gridView.RefreshData();
         }
 
         /// <summary>
